The service tests only ever map a UDP port, so nothing checks that the service and the router stub treat the protocol as part of a mapping's identity. A TCP and a UDP mapping on the same external port should sit side by side on the router. Both should be counted in the service's status, and deleting one should leave the other intact. The tests also never check that a mapping attempt which fails for lack of a device leaves the mapped-port count at zero. Both gaps should be covered.

Today the happy-path test creates a single mapping: internal port 4991, external port 14991, protocol UDP. It then checks that the stub's table holds exactly that record under the key ("UDP", 14991), that `MappedPortCount` is 1, and that after deletion the table is empty and `HasActiveMappings` is false. The comment there says the stub keys mappings by protocol name and external port. Nothing exercises the protocol half of that key. If the service tracked its own mappings by external port alone, or sent the wrong protocol string in the request, a TCP mapping on a port already used for UDP could overwrite or shadow the first one. Every existing assertion would still pass.

The failure-path test shows that `CreateMappingAsync` without a discovered device returns `Success == false`. It stops there. It never asks whether the service counted that attempt anyway, and a status that claims a mapping exists when the router holds none would be misleading to anyone polling it.

I want a new test that maps both protocols onto one external port. With the stub keyed by protocol and port, mapping UDP 4993→14993 and then TCP 4994→14993 should leave two entries, ("UDP", 14993) and ("TCP", 14993). Each should carry its own internal port and description and the 3600-second lease the stub records. The service should report `MappedPortCount` of 2. Deleting the TCP mapping should remove only the ("TCP", 14993) entry. The UDP record stays unchanged, the count drops to 1 and `HasActiveMappings` stays true. Deleting the UDP mapping then empties the table and flips `HasActiveMappings` to false. The different internal ports are deliberate. If the service ever sent the wrong internal port for one protocol, the record comparison catches it instead of two identical records hiding the mix-up.

I considered extending the existing happy-path test with a second mapping instead. That test already walks discovery, creation, the external address lookup, deletion and the 714 fault on a repeated delete. Adding a second protocol would make it harder to tell which step broke. A separate fact keeps each scenario readable. It also avoids touching any existing check, which must not be loosened.

Building `UpnpPortMappingRequest` inline twice in the new test would be noisy. A small private static helper that takes internal port, external port, protocol and description keeps the calls to one line each. I leave the existing tests' inline initialisers alone so their behaviour is plainly unchanged. The helper sets `Protocol` explicitly, so the new test does not depend on whatever default the request type has. The failure test does rely on that default by omitting `Protocol`, and it keeps doing so.

For the no-device case, I add one assertion after the failed `CreateMappingAsync`: `GetStatus().MappedPortCount` is 0. This pins down that a failed attempt is not recorded, in the same terms the happy path uses to show a successful one is. I do not assert anything about `ErrorMessage` on the failed mapping result. The test only guarantees it for discovery, and I would be guessing about the mapping result's message.

Edge cases are worth stating. The new test asserts discovery succeeded before mapping, so a discovery failure reports itself instead of surfacing as a confusing mapping failure. It checks `Success` on both results, using `ErrorMessage` as the assertion message as the existing test does. Only then does it dereference `Mapping`. Port numbers 4993, 4994 and 14993 are distinct from those used elsewhere in the class. Each test sets up its own stub or silent socket, so they would not collide anyway, but distinct values make failures easier to attribute. The descriptions are plain test labels.

Concretely, under the present tests a service that keyed its local table by external port only would show `MappedPortCount` 1 after mapping UDP and TCP on 14993, and nothing would notice. Under the new test, that same service fails the assertion expecting 2. A service that mistakenly deleted by external port alone would leave `router.Mappings` empty after the TCP delete, and the `Assert.Single` check fails. A correct service passes every step.

The header comment describes what the class exercises, so it needs a sentence about the mixed-protocol test. The failure-test description there should also mention that no mapping is counted. No production code changes, and every existing assertion stays exactly as it is.

@@ -2,8 +2,10 @@
  * Runs UpnpService against a RouterStub on loopback by pointing the service's search endpoint at
  * the stub's SSDP port. One test goes through discovery, creating a UDP mapping, reading the
  * external address and deleting the mapping. It checks both the stub's mapping table and the
- * service's status. The other test aims the search at a bound UDP socket that never replies, and
- * expects discovery and mapping to report failure rather than throw.
+ * service's status. A second test maps TCP and UDP onto the same external port and checks that the
+ * router and the service keep them apart, including when only one of them is deleted. The last
+ * test aims the search at a bound UDP socket that never replies, and expects discovery and mapping
+ * to report failure rather than throw, with no mapping counted.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -21,6 +23,9 @@
     /// </summary>
     private static UpnpService CreateService(int searchPort) =>
         new(NullLogger<UpnpService>.Instance, Options.Create(new UpnpOptions { SearchEndpoint = $"127.0.0.1:{searchPort}" }));
+
+    private static UpnpPortMappingRequest Request(int internalPort, int externalPort, ProtocolType protocol, string description) =>
+        new() { InternalPort = internalPort, ExternalPort = externalPort, Protocol = protocol, Description = description };
 
     [Fact]
     public async Task MapsReadsAndDeletesPortOnRouter()
@@ -56,6 +61,38 @@
     }
 
     [Fact]
+    public async Task KeepsTcpAndUdpMappingsOnSameExternalPortApart()
+    {
+        await using var router = await RouterStub.StartAsync();
+        await using var upnp = CreateService(router.SsdpPort);
+
+        var discovery = await upnp.DiscoverAsync();
+        Assert.True(discovery.Found, discovery.ErrorMessage);
+
+        // Different internal ports so a mix-up between the two protocols cannot go unnoticed.
+        var udp = await upnp.CreateMappingAsync(Request(4993, 14993, ProtocolType.Udp, "Test UDP"));
+        var tcp = await upnp.CreateMappingAsync(Request(4994, 14993, ProtocolType.Tcp, "Test TCP"));
+        Assert.True(udp.Success, udp.ErrorMessage);
+        Assert.True(tcp.Success, tcp.ErrorMessage);
+        Assert.Equal(2, router.Mappings.Count);
+        Assert.Equal(new RouterStub.Mapping("127.0.0.1", 4993, "Test UDP", 3600), router.Mappings[("UDP", 14993)]);
+        Assert.Equal(new RouterStub.Mapping("127.0.0.1", 4994, "Test TCP", 3600), router.Mappings[("TCP", 14993)]);
+        Assert.Equal(2, upnp.GetStatus().MappedPortCount);
+
+        // Deleting the TCP mapping must leave the UDP one on the same port untouched.
+        await upnp.DeleteMappingAsync(tcp.Mapping!);
+        Assert.False(router.Mappings.ContainsKey(("TCP", 14993)));
+        Assert.Single(router.Mappings);
+        Assert.Equal(new RouterStub.Mapping("127.0.0.1", 4993, "Test UDP", 3600), router.Mappings[("UDP", 14993)]);
+        Assert.Equal(1, upnp.GetStatus().MappedPortCount);
+        Assert.True(upnp.GetStatus().HasActiveMappings);
+
+        await upnp.DeleteMappingAsync(udp.Mapping!);
+        Assert.Empty(router.Mappings);
+        Assert.False(upnp.GetStatus().HasActiveMappings);
+    }
+
+    [Fact]
     public async Task ReportsNoDeviceWhenNothingAnswers()
     {
         // Binding port 0 on loopback gives a port where searches arrive but nothing ever answers.
@@ -70,5 +107,7 @@
         // Without a discovered device, CreateMappingAsync returns an unsuccessful result rather
         // than throwing.
         Assert.False((await upnp.CreateMappingAsync(new UpnpPortMappingRequest { InternalPort = 4992, ExternalPort = 4992 })).Success);
+        // The failed attempt is not counted as a mapping.
+        Assert.Equal(0, upnp.GetStatus().MappedPortCount);
     }
 }
